Type tailorings can be looked up and replaced by short name, but new ones cannot be placed by it. The AddNew methods only put a new tailoring at the end, and Insert needs a finished item and a numeric index the caller has to work out. Code that cares about order must do its own scan.

Please offer InsertNew, InsertNewAbstractClassTailoring and InsertNewConcreteClassTailoring, which create a tailoring at a given index, plus InsertBefore and InsertAfter, which place an item next to a named one. An unknown name should raise an ArgumentException. Existing members must behave as they do today.

The collection already treats the short name as the natural handle for an item. The string indexer reads by it, and its setter replaces by it, removes by it, and falls back to Add when nothing matches. What it does not do is let the short name say where something goes. Position only exists as the integer that Insert takes, and nothing here turns a name into that integer.

The creating methods have the same gap from the other side. AddNewConcreteClassTailoring asks the factory for an instance and hands it straight to Add, so the new item lands at the end. A caller who wants a new concrete tailoring in second place has to go to V4xxMain.Factory, create the object, call Insert and then set the name. That repeats what the convenience methods are there to spare people, and it is easy to forget the name.

Take a collection holding items named A, B and C in that order. Today AddNewConcreteClassTailoring("N") gives A, B, C, N, and assigning an item x through the indexer under the unused name X gives A, B, C followed by x. Neither can produce A, N, B, C. With the new method, InsertNewConcreteClassTailoring(1, "N") gives exactly that order, with N's ParentElement set to this collection, because it goes through this class's own Insert.

For placement by name, take the same three items and an item x that belongs in front of C. Today the caller loops over the items comparing ShortName, arrives at 2, and calls Insert(2, x). InsertBefore("C", x) does that search itself and yields A, B, x, C. InsertAfter("C", x) calls Insert with 3, which equals the count, so x becomes the last item. That upper end is worth a test, since it relies on the base Insert accepting an index equal to the count, as list types ordinarily do.

Both positioning methods need the index of the first item with a given name. The setter already contains that search as a for loop, and the getter contains it a second time as an enumerator loop. A third copy would mean three places that must agree on what a match is. I would rather have one private IndexOfShortName that returns the index or -1, and let the getter, the setter and the new methods all use it. The rule then stays first match wins, compared with the plain string equality used now.

That touches working accessors, so I check them for equivalence. The getter returns the first item whose ShortName equals the argument, otherwise null; with the helper it returns base[index] for a found index and null for a negative one. The setter, on a match, removes the item when the value is null and otherwise stores the value and sets its ParentElement, then returns. All of that stays, in the same order, and the fallback to Add for a non-null value is left alone.

The harder question is what InsertBefore and InsertAfter do when the name is not found. The setter suggests one answer, which is to append. For an assignment that makes sense, because the caller wants the value to be in the collection. For placement it does not: the caller has asked for a specific neighbour, and quietly putting the item last turns a mistyped name into a wrong order that nobody notices. So I throw an ArgumentException whose message quotes the name and whose parameter name is shortName. The throw happens before Insert is called, so the collection and the item's ParentElement are untouched.

I also consider a public method that returns the index and leaving callers to combine it with Insert. It is smaller, but every caller then has to handle -1 and remember the plus one for the after case, which is the awkwardness I want to take away. Keeping the index lookup private also avoids promising more surface than the need calls for.

On the creating side, another option is to have the AddNew methods delegate to the new ones with the current count as index. I leave them on Add. The base class probably treats Add and Insert alike at the end of the list, but I would have to confirm that, and there is nothing to gain for existing callers. Each InsertNew variant therefore sits beside its AddNew relative: the generic one passes the short name to CreateInstanceOf, the two specific ones use their dedicated factory methods, and all three set ShortName after insertion only when it is not null.

Duplicate and missing names follow from the first-match rule. With items A, B, B, InsertAfter("B", x) finds index 1 and inserts at 2, so x lands between the two Bs. A null short name matches the first item whose ShortName is null, just as reading the indexer with null does today, and if there is no such item the call throws. I do not add a separate rule for null, since that would make placement disagree with lookup.

InsertBefore and InsertAfter place an item; they do not move one. If the item is already in the collection, Insert is called all the same, and what happens with an item present twice is whatever Insert does today. A caller who wants to reorder removes the item first. Likewise, the collection can be sorted through ISortableCollection, so a later sort may well undo a chosen position; that is inherent in offering both.

Compatibility looks safe. AggregationTailoring creates this collection by passing itself to the constructor, and construction does not change. The new methods are additions on the class, so code that only holds the collection through an interface does not get them until that interface declares them. Whether it should is a question to settle separately, and whether anything else implements the interface still has to be checked first. The header comment lists which members set ParentElement and what the short name is good for, so it has to name the new ones too.

Tests should pin the resulting order and the ParentElement for each new method: index 0, a middle index and the end for the three creating ones, and first, middle and last neighbours for the two positioning ones. One case should use duplicate names, and one an unknown name, asserting the ArgumentException and an unchanged count. Beside those I want cases for the indexer covering read hit, read miss, replace, remove by null and append on a miss, since its search now runs through shared code.

@@ -1,8 +1,8 @@
 /*
- * Holds the type tailorings of one owner. Add, Insert, the AddNew methods and the short-name
- * setter all set each new item's ParentElement to this collection. It also offers lookup and
- * replacement by short name, filtered views for a single subtype, and sorting through
- * ISortableCollection.
+ * Holds the type tailorings of one owner. Add, Insert, the AddNew and InsertNew methods,
+ * InsertBefore, InsertAfter and the short-name setter all set each new item's ParentElement to
+ * this collection. It also offers lookup, replacement and positioning by short name, filtered
+ * views for a single subtype, and sorting through ISortableCollection.
  */
 using System;
 using System.Collections;
@@ -35,35 +35,25 @@
 		{
 			get 
 			{
-				// A linear scan that returns the first item with a matching short name, or null.
-				IEnumerator<IAggregationTailoring_TypeTailoring> it = this.GetEnumerator() ;
-				while (it.MoveNext())
-				{
-					IAggregationTailoring_TypeTailoring item = it.Current;
-					if (item.ShortName == shortName)
-					{
-						return item;
-		   			}
-		 		}
-				return null;
+				// Returns the first item with a matching short name, or null.
+				int index = IndexOfShortName(shortName) ;
+				return index < 0 ? null : base[index] ;
 			}
 			// Replaces the first match in place, and a null value removes that match. With no
 			// match, a non-null value is appended instead.
 			set 
 			{
-				for (int i = 0; i < this.Count; ++i)
+				int index = IndexOfShortName(shortName) ;
+				if (index >= 0)
 				{
-					if (base[i].ShortName == shortName)
+					if (value == null)
+						this.RemoveAt(index) ;
+					else
 					{
-						if (value == null)
-							this.RemoveAt(i) ;
-						else
-						{
-							base[i] = value ;
-							value.ParentElement = this ;
-						}
-						return;
+						base[index] = value ;
+						value.ParentElement = this ;
 					}
+					return;
 				}
 				if (value != null)
 				{
@@ -104,12 +94,30 @@
 			return newInstance ;
 		}
 
+		public TT InsertNew<TT>(int index, string shortName = null) where TT : class, IAggregationTailoring_TypeTailoring
+		{
+			TT newInstance = V4xxMain.Factory.CreateInstanceOf<TT>(shortName) ;
+			Insert(index, newInstance) ;
+			if (shortName != null)
+				newInstance.ShortName = shortName;
+			return newInstance ;
+		}
+
 		public IAbstractClassTailoring AddNewAbstractClassTailoring(string shortName = null)
 		{
 			// Uses the specific factory method, so the concrete type is fixed regardless of the
 			// short name.
 			IAbstractClassTailoring newInstance = V4xxMain.Factory.CreateAbstractClassTailoring() ;
 			Add(newInstance) ;
+			if (shortName != null)
+				newInstance.ShortName = shortName;
+			return newInstance ;
+		}
+
+		public IAbstractClassTailoring InsertNewAbstractClassTailoring(int index, string shortName = null)
+		{
+			IAbstractClassTailoring newInstance = V4xxMain.Factory.CreateAbstractClassTailoring() ;
+			Insert(index, newInstance) ;
 			if (shortName != null)
 				newInstance.ShortName = shortName;
 			return newInstance ;
@@ -124,10 +132,49 @@
 			return newInstance ;
 		}
 	
+		public IConcreteClassTailoring InsertNewConcreteClassTailoring(int index, string shortName = null)
+		{
+			IConcreteClassTailoring newInstance = V4xxMain.Factory.CreateConcreteClassTailoring() ;
+			Insert(index, newInstance) ;
+			if (shortName != null)
+				newInstance.ShortName = shortName;
+			return newInstance ;
+		}
+
 		public new void Insert(int index, IAggregationTailoring_TypeTailoring item)
 		{
 			base.Insert(index, item) ;
 			item.ParentElement = this ;
+		}
+
+		public void InsertBefore(string shortName, IAggregationTailoring_TypeTailoring item)
+		{
+			Insert(AnchorIndex(shortName), item) ;
+		}
+
+		public void InsertAfter(string shortName, IAggregationTailoring_TypeTailoring item)
+		{
+			Insert(AnchorIndex(shortName) + 1, item) ;
+		}
+
+		// Index of the item to position against. Unlike in the short-name setter, no match is an error.
+		private int AnchorIndex(string shortName)
+		{
+			int index = IndexOfShortName(shortName) ;
+			if (index < 0)
+				throw new ArgumentException("No type tailoring has the short name '" + shortName + "'.", "shortName") ;
+			return index ;
+		}
+
+		// A linear scan that returns the index of the first item with a matching short name, or -1.
+		private int IndexOfShortName(string shortName)
+		{
+			for (int i = 0; i < this.Count; ++i)
+			{
+				if (base[i].ShortName == shortName)
+					return i ;
+			}
+			return -1 ;
 		}
 		#endregion
 
